Ejecting from the plane leaves the player stranded. After an eject the plane camera stays active, the steering buttons stay hidden and the plane button stays on screen. Nothing in the eject itself ever hands control back to the bike. Ejecting is also not one-time: a second call throws the wreck again, replays the engine-off sound and reports the crash twice.

The crash should follow the falling plane for a short, tunable time and then return the player to the bike on its own. Ejecting should happen only once, and the throw strength should be tunable in the editor.

Today `Plane_Eject` does the physical part of a crash and nothing else. It sets `crash`, hides the aura and the eject button, disables the `Animator` and stops the engine loop. It then plays `plane_engineoff`, stops the path with `PlaneStop_CarPath`, makes `rbPlane` non-kinematic, applies an impulse of `_transformPlane.forward * 10000`, hides `_NodeParents` and reports `Firebase_PlaneCrash`. It never touches the camera or UI state that `Plane_On` set up. `CamPlane` stays active, `CamMoto` stays off, `UI_ButtonsSteering` stays hidden, `button_Plane` stays visible and `isPlaneOn` stays true. The only way back to the bike is `Plane_Off`, and the eject path never calls it. After a crash the player either watches the wreck indefinitely or has to find the plane button.

Leaving `button_Plane` up after a crash is a problem of its own. Whatever that button does, it most likely stops or leaves the ride. If it goes through `Plane_Stop`, it calls `PlaneStop_CarPath` a second time and calls `planeSoundGlobal.Stop()`, which would cut the engine-off clip that the eject just started. So the eject should hide that button at the moment of the crash, not only when `Plane_Off` runs later.

The second weakness is that `Plane_Eject` has no guard. `crash` only stops `OnTriggerEnter` from starting the plane again. The eject method itself ignores the flag. Take a first eject followed by a second one, for example from a double tap or from another script. Under the present lines the body gets two forward impulses of 10000 each, `PlayOneShot(plane_engineoff)` plays twice and `Firebase_PlaneCrash` is reported twice for one crash. With a guard that returns when `crash` is already true, the second call does nothing. The wreck keeps the single impulse it got, and the analytics count one crash.

For the automatic return I want a timed hand-back. `Plane_Eject` starts a coroutine that waits a configurable number of seconds and then calls `Plane_Off` if the plane is still on. I reuse `Plane_Off` instead of duplicating its lines in the eject path because it already does everything a return to the bike needs. It swaps the cameras back, shows the steering buttons, hides `button_Plane`, clears `isPlaneOn`, switches the plane lights off when the night or rain key exists, and logs "BFR - Plane Off". Duplicating that would let the two paths drift apart, for instance in the weather-dependent lights.

An alternative would be to switch cameras immediately in `Plane_Eject`. That throws away the point of the physics impulse, which is to show the plane flying off. Another alternative is to leave the return to some outside caller. That is the present situation, and it depends on something that this class does not guarantee. The delay becomes a public field, `crashCameraDuration`, defaulting to 4 seconds, so the feel can be tuned per scene in the inspector. The impulse gets the same treatment as `ejectImpulse`, defaulting to 10000f so the throw is unchanged unless someone edits it. The comment above the eject steps names the number 10000 directly, so it has to be rewritten to refer to the field and its default.

The coroutine handle is kept in a private field so that `Plane_Off` can cancel it. Otherwise there is an ordering problem. If something calls `Plane_Off` by hand before the timer runs out, the timer would later call it a second time. A second call would re-enable cameras and UI that are already right and log "BFR - Plane Off" twice. Inside the coroutine the handle is cleared before `Plane_Off` is called, so the cancel branch in `Plane_Off` does not try to stop the routine that is calling it. The `isPlaneOn` check inside the coroutine is a second line of defence for the same case.

Edge cases come next. If `crashCameraDuration` is zero or negative, waiting makes no sense, and `WaitForSeconds(0)` would still defer by a frame. In that case `Plane_Eject` calls `Plane_Off` directly. If `Plane_Eject` runs while `isPlaneOn` is false, no ride is active and the bike camera is presumably already live, so no return is scheduled at all. The physical crash still happens as before. If the GameObject is disabled while the timer runs, Unity stops the coroutine. The stale handle is harmless, because `StopCoroutine` on a finished routine does nothing when `Plane_Off` is called later.

The guard's early return comes before `crash = true`, so the first eject behaves exactly as today except for the hidden plane button and the scheduled return. The order of the existing steps stays the same: sound stop, engine-off clip, `PlaneStop_CarPath`, then kinematic off and the impulse. `Firebase_PlaneCrash` is still reported before the return is scheduled, so the crash event precedes the "Plane Off" screen log in analytics, which is the natural order.

`StartCoroutine` needs `IEnumerator`, so `System.Collections` becomes an import next to `UnityEngine`. Everything else used is already in the Unity API that the file relies on. No public name changes. `Plane_Off`, `Plane_Start`, `Plane_Stop` and `Plane_Eject` keep their signatures, and the public fields that callers read stay as they are. The two new public fields only add inspector settings. The header comment has to change too. It currently says that eject only hands the plane to physics. It should say that eject happens once, hides the plane button and returns the player to the bike after the delay.

Existing callers keep working. One test sequence touches the trigger with the bike, ejects, calls `Plane_Off`, touches again, and expects `rbPlane` non-kinematic and `CamPlane` inactive. Under the new lines the eject schedules a return, the explicit `Plane_Off` cancels it and restores the bike camera, and the second touch is still refused because `crash` is set. So both assertions hold. The earlier sequence of `Plane_Stop` followed by `Plane_Off` never ejects, so no coroutine exists and the cancel branch is skipped.

A test for the new behaviour should pin down four things. First, a second `Plane_Eject` leaves the velocity from the first impulse alone and plays `plane_engineoff` only once. Second, after an eject and a wait longer than `crashCameraDuration`, `CamMoto` is active, `CamPlane` is inactive and `UI_ButtonsSteering` is shown. Third, `button_Plane` is inactive immediately after the eject. Fourth, a manual `Plane_Off` before the timer elapses results in exactly one "Plane Off" log. A case with `crashCameraDuration` set to 0 should show the bike camera back in the same frame as the eject.

@@ -2,9 +2,12 @@
  * Moves the player from the bike to a scripted plane ride. A "bike"-tagged collider entering the
  * trigger swaps cameras, hides the steering buttons, enables CarPath, starts the engine loop and
  * turns on lights at night or in rain. Plane_Off reverses the camera and UI swap. Plane_Eject sets
- * crash, stops CarPath and the sound, and hands the plane to physics with a forward impulse. Once
- * crash is set, the trigger no longer starts the plane.
+ * crash, hides the plane button, stops CarPath and the sound, and hands the plane to physics with a
+ * forward impulse. The plane camera then follows the wreck for crashCameraDuration seconds before
+ * control returns to the bike through Plane_Off. Ejecting happens only once; once crash is set,
+ * further ejects are ignored and the trigger no longer starts the plane.
  */
+using System.Collections;
 using UnityEngine;
 
 public class planeCAM : MonoBehaviour
@@ -26,8 +29,14 @@
     public GameObject _NodeParents;
     public GameObject lightsPlane;
 
+    [Tooltip("Seconds the plane camera keeps following the falling plane after an eject before control returns to the bike.")]
+    public float crashCameraDuration = 4f;
+    [Tooltip("Impulse applied along the plane's forward axis when the player ejects.")]
+    public float ejectImpulse = 10000f;
+
     private bool isPlaneOn;
     private bool crash;
+    private Coroutine returnToBikeRoutine;
 
     void OnTriggerEnter(Collider other)
     {
@@ -65,6 +74,13 @@
 
     public void Plane_Off()
     {
+        // A manual return to the bike makes the pending return after a crash unnecessary.
+        if (returnToBikeRoutine != null)
+        {
+            StopCoroutine(returnToBikeRoutine);
+            returnToBikeRoutine = null;
+        }
+
         CamMoto.SetActive(true);
         CamPlane.SetActive(false);
         UI_ButtonsSteering.SetActive(true);
@@ -96,18 +112,53 @@
 
     public void Plane_Eject()
     {
+        // Ejecting is a one-time event: a second call would throw the wreck again and repeat the
+        // engine-off sound and the crash report.
+        if (crash == true)
+        {
+            return;
+        }
+
         crash = true;
         auraParticle.SetActive(false);
         button_eject.SetActive(false);
+        // The ride is over, so the plane button must not stop the path or cut the engine-off clip.
+        button_Plane.SetActive(false);
         // The Animator is disabled and the body made non-kinematic so that physics moves the
-        // plane. The 10000 impulse along its forward axis throws it ahead.
+        // plane. The ejectImpulse (10000 by default) along its forward axis throws it ahead.
         _animator.enabled = false;
         planeSoundGlobal.Stop();
         planeSoundGlobal.PlayOneShot(plane_engineoff);
         _carPathScript.PlaneStop_CarPath();
         rbPlane.isKinematic = false;
-        rbPlane.AddForce(_transformPlane.forward * 10000, ForceMode.Impulse);
+        rbPlane.AddForce(_transformPlane.forward * ejectImpulse, ForceMode.Impulse);
         _NodeParents.SetActive(false);
         mapManager.Instance.Firebase_PlaneCrash();
+
+        // Without an active ride there is no camera or UI to hand back to the bike.
+        if (isPlaneOn == true)
+        {
+            if (crashCameraDuration <= 0f)
+            {
+                Plane_Off();
+            }
+            else
+            {
+                returnToBikeRoutine = StartCoroutine(ReturnToBikeAfterCrash());
+            }
+        }
+    }
+
+    IEnumerator ReturnToBikeAfterCrash()
+    {
+        yield return new WaitForSeconds(crashCameraDuration);
+
+        // Cleared first so that Plane_Off does not try to stop this running routine.
+        returnToBikeRoutine = null;
+
+        if (isPlaneOn == true)
+        {
+            Plane_Off();
+        }
     }
 }
